A feature can react when a snooze starts or ends, but not when it is suspended or resumed: the flag flips silently and derived classes must check it themselves. Let running features respond at the moment of either transition, leaving existing features unaffected.

Suspend and Resume set IsSuspended and write a log line, and nothing else happens. A derived class that wants to stop a timer or hide something on suspension therefore has to read IsSuspended at some later point. For snoozing, the same base class already offers OnSnoozeStarted as a virtual method, and PrivacyFeature overrides it. Suspension deserves the same treatment, so I add OnSuspended and OnResumed as protected virtual methods with empty bodies.

I prefer virtual methods to a public event because the code that needs to react is the feature itself, and the abstract OnRun and OnHalt already set that pattern. Making the new methods abstract would break every existing subclass, whereas empty virtual ones need no override. A subclass that already declares a method with one of these names would get a hiding warning, so that still has to be checked.

The two transitions are not symmetrical. Suspend returns early when IsRunning is false, so OnSuspended can only run for a running feature. Resume also clears a suspension left over from before a Halt, and that must keep working. However, calling OnResumed on a halted feature could restart work that should stay stopped, so Resume clears the flag, logs, and then returns if IsRunning is false. Consequently, OnSuspended is not always followed by OnResumed, and OnHalt probably has to clean up regardless. Both methods run after _stateLock.Wait(), so an override must not call Suspend or Resume, because it would block on the same semaphore. The comments on the new methods say so.

With IsRunning true and IsSuspended false, Suspend today sets the flag and logs; now it also calls OnSuspended once, and a second Suspend still returns early. With IsRunning false and IsSuspended true, Resume sets the flag to false and logs, both today and afterwards, without calling OnResumed. A test should pin down both cases, plus a Resume on a running, suspended feature, which must call OnResumed exactly once with IsSuspended already false.

@@ -127,8 +127,8 @@
             _stateLock.Wait();
             try
             {
-                // Suspend only flips the flag and logs; derived classes read IsSuspended to act on
-                // it.
+                // A halted feature cannot be suspended, so the hook only runs when the feature is
+                // running, and it runs under the state lock.
                 if (IsRunning == false || IsSuspended)
                 {
                     return;
@@ -136,6 +136,7 @@
 
                 IsSuspended = true;
                 this.LogInfo($"Suspend feature '{FeatureName}'");
+                OnSuspended();
             }
             finally
             {
@@ -148,8 +149,8 @@
             _stateLock.Wait();
             try
             {
-                // Resume does not check IsRunning, so it also clears a suspension left over from
-                // before a Halt.
+                // Resume also clears a suspension left over from before a Halt, but the hook only
+                // runs when the feature is running.
                 if (IsSuspended == false)
                 {
                     return;
@@ -157,6 +158,8 @@
 
                 IsSuspended = false;
                 this.LogInfo($"Resume feature '{FeatureName}'");
+                if (IsRunning == false) return;
+                OnResumed();
             }
             finally
             {
@@ -167,6 +170,20 @@
         protected abstract Task OnRun();
 
         protected abstract Task OnHalt();
+
+        /// <summary>
+        /// Runs under the state lock, so overrides must not call Suspend or Resume.
+        /// </summary>
+        protected virtual void OnSuspended()
+        {
+        }
+
+        /// <summary>
+        /// Runs under the state lock like OnSuspended; skipped if the feature was halted meanwhile.
+        /// </summary>
+        protected virtual void OnResumed()
+        {
+        }
 
         protected virtual void OnSnoozeStarted()
         {
